Every final compose in which new technology or active-set input has arrived repeats the whole technology check, even when only the active set is new, and reads the pilot count from the active-set element up to three times. This composer sits on the per-cycle path, so that repeated work should go. An evaluation triggered by a new active set should cost no more than looking at that active set once. The reported state must stay exactly as it is: the same counts, the same out of context results, the same times and the same disconnect behaviour.

The work in question sits in OnFinalCompose2, inside the branch guarded by somethingHasChanged. Each time that branch runs, it starts from the raw cached technology element: it asks whether the element is non-null and in context, then compares its Value with CDMA and, if that fails, with EVDO. Only after that does it look at the active set. There it makes another context check and then evaluates internalCdmaActiveSetChannelPilotPn.Value.Count for the lower bound, again for the upper bound, and a third time for the cast passed to CreateIfChanged.

The cause is that both handlers store only what they received and leave all interpretation to the final compose. That is reasonable for the active set, which is the input that actually varies. It is wasteful for the technology, because the answer to "is this CDMA or EVDO" can only change when a new technology element is delivered. I expect active-set elements to arrive far more often than technology changes, so most evaluations re-derive an answer that was already known.

I will therefore settle the technology question in OnRadioTechnology. The handler makes the same context check and the same two comparisons, in the same order, and keeps the result as a boolean in place of the element. Nothing in the final compose needs the element for anything but that yes or no, so holding on to it has no further purpose. The flag is still raised on every technology arrival, including one that leaves the answer the same, because whether an evaluation happens at all must not change.

I considered doing the same for the active set and storing a count from its handler. I prefer not to. If several active-set elements arrive within one compose cycle, only the last one matters, and today's arrangement does the interpretation once per cycle however many there were. Deriving the count on arrival would move work into the busier handler and could cost more than it saves. Keeping that element and reading its Value.Count once into a local gets the benefit without that risk.

Another tempting shortcut is to skip the evaluation when the count matches the previous one. I am leaving that alone. CreateIfChanged, judging by its name, already deals with repeats, and the disconnect handler marks the output out of context without clearing the cached inputs. A private comparison here could suppress a count that ought to be reported again after a disconnect, and that would be a change in results rather than a saving. For the same reason I do not try to reduce how often CreateOutOfContext is called.

With the technology reduced to a boolean, the nested branches can collapse. The pilot count starts at zero and is filled in only if the technology qualifies and the active set is non-null and in context. Zero already fails the lower bound today, so every path that currently ends in CreateOutOfContext falls into a single else. That makes one creation call per evaluation, as now, with the same producerInput.UtcTime.

Take CDMA with three pilots. The present lines do the technology context check, one technology comparison, the active-set context check and three reads of Value.Count, then call CreateIfChanged with (CdmaSoftHandoffStateValue)3. For EVDO there is one more technology comparison. Afterwards both cases cost one boolean test, one active-set context check and one read of the count, and the value passed is still (CdmaSoftHandoffStateValue)3. With seven pilots, the present lines read the count twice and then go out of context; the new ones read it once and do the same.

The edges follow from the starting values. Before any technology arrives the present field is null and the result is out of context; the boolean starts as false and gives the same. A technology element that is itself out of context also yields false, and the short-circuit means its Value is not read, just as today. An active set that arrives before the technology is out of context at first and then evaluated once a CDMA or EVDO element raises the flag.

One assumption needs checking: that a delivered technology element does not change its value or context after it is handed over. The check moves from final compose to arrival, so an element mutated in between would be seen differently. Such elements are probably treated as immutable, but it is worth confirming. The comments also have to follow, since the opening description says both handlers only cache their element, and the disconnect comment speaks of a cached technology.

Tests should pin the outputs rather than the cost: counts of 0, 1, 6 and 7 under CDMA and under EVDO, another technology with a valid count, either input missing or out of context, and two technology elements in one cycle where the last one wins. A disconnect followed by a new active set alone is the most useful case, because it shows that the remembered technology answer survives the disconnect.

@@ -1,8 +1,9 @@
 /*
  * Reports the CDMA soft handoff state as the number of pilots in the active set, evaluated at most
- * once per compose cycle. The technology and active-set handlers only cache their element and
- * raise a change flag. When the flag is set, OnFinalCompose2 checks that the technology is CDMA or
- * EVDO and that the active set is in context with 1 to 6 entries. If so it passes the count to
+ * once per compose cycle. The technology handler caches only whether the technology is CDMA or
+ * EVDO, the active-set handler caches its element, and both raise a change flag. When the flag is
+ * set, OnFinalCompose2 checks that cached technology answer and that the active set is in context
+ * with 1 to 6 entries. If so it passes the count to
  * CreateIfChanged, and otherwise it marks the output out of context. It clears the flag at the end
  * of every call. Equipment disconnect marks the output out of context immediately and leaves the
  * flag alone.
@@ -28,7 +29,11 @@
     [ComposerProducerIdentityAttribute(ProducerIdentity.Common)]
     public sealed class CdmaSoftHandoffStateComposer : NORRIRA.InformationElement.CdmaSoftHandoffStateComposer
     {
-        private RadioTechnology radioTechnology;
+        /// <summary>
+        /// True while the last technology received is in context and is CDMA or EVDO. Worked out
+        /// when the technology arrives, so that active-set updates do not repeat the check.
+        /// </summary>
+        private bool isSoftHandoffTechnology;
         private InternalCdmaActiveSetChannelPilotPn internalCdmaActiveSetChannelPilotPn;
         /// <summary>
         /// Set by either caching handler and cleared at the end of each final compose, so
@@ -55,35 +60,20 @@
 
             if (somethingHasChanged)
             {
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(radioTechnology))
+                // Stays zero, and so out of context, unless both inputs are usable.
+                int pilotCount = 0;
+
+                if (isSoftHandoffTechnology && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(internalCdmaActiveSetChannelPilotPn))
                 {
-                    // Soft handoff is reported for both CDMA and EVDO. Every other technology is
-                    // out of context.
-                    if ((radioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.CDMA) || (radioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.EVDO))
-                    {
-                        if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(internalCdmaActiveSetChannelPilotPn))
-                        {
-                            // A count from 1 to 6 is cast straight to the enum, so three pilots
-                            // give (CdmaSoftHandoffStateValue)3. A count of zero, or more than
-                            // six, gives out of context.
-                            if ((internalCdmaActiveSetChannelPilotPn.Value.Count >= 1) && (internalCdmaActiveSetChannelPilotPn.Value.Count <= 6))
-                            {
-                                CreateIfChanged(producerInput.UtcTime, (CdmaSoftHandoffStateValue)internalCdmaActiveSetChannelPilotPn.Value.Count);
-                            }
-                            else
-                            {
-                                CreateOutOfContext(producerInput.UtcTime);
-                            }
-                        }
-                        else
-                        {
-                            CreateOutOfContext(producerInput.UtcTime);
-                        }
-                    }
-                    else
-                    {
-                        CreateOutOfContext(producerInput.UtcTime);
-                    }
+                    pilotCount = internalCdmaActiveSetChannelPilotPn.Value.Count;
+                }
+
+                // A count from 1 to 6 is cast straight to the enum, so three pilots give
+                // (CdmaSoftHandoffStateValue)3. A count of zero, or more than six, gives out of
+                // context.
+                if ((pilotCount >= 1) && (pilotCount <= 6))
+                {
+                    CreateIfChanged(producerInput.UtcTime, (CdmaSoftHandoffStateValue)pilotCount);
                 }
                 else
                 {
@@ -105,14 +95,17 @@
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            radioTechnology = ie;
+            // Soft handoff is reported for both CDMA and EVDO. Every other technology is out of
+            // context.
+            isSoftHandoffTechnology = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+                && ((ie.Value == NORRIRA.IdentityRepository.RadioTechnology.CDMA) || (ie.Value == NORRIRA.IdentityRepository.RadioTechnology.EVDO));
 
             somethingHasChanged = true;
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Disconnect does not touch the cached technology or active set. The next input that
+            // Disconnect does not touch the cached technology answer or active set. The next input that
             // raises the flag therefore re-evaluates using whichever of the two was not replaced.
             CreateOutOfContext(ie.UtcTime);
         }
